The Custom Tabs helper binds to the browser's service but does nothing useful with the connection. The browser is never warmed up, and callers cannot tell it which advert page the user is likely to open next, so tabs open no faster than a cold launch. Callers also cannot learn when the service connects or drops. A session requested too early is simply null, and they cannot rebuild their intent afterwards. The helper should prepare the browser once connected, accept hints about likely URLs, and let callers hear about connection changes.

Today the helper has three jobs. It binds the Custom Tabs service when a supporting browser exists. It stores the client that OnServiceConnected delivers. It creates a session on demand in GetSession and passes that session to SessionHelper. OpenCustomTab then launches the intent or uses the fallback. The client is only ever used to create a session. Nothing calls warmup on it, and nothing tells the session about URLs that may be opened soon. Those two calls are the main reason to bind the service at all. As things stand, binding only yields a session object that the intent builder attaches to.

Timing is the second weakness. Callers create the helper, bind it, and build their CustomTabsIntent from GetSession(). Binding is asynchronous, so that call very likely happens before OnServiceConnected fires. In that case mClient is null, GetSession sets mCustomTabsSession to null and returns null, and the builder gets a null session. The helper has no way to say "you are connected now". A caller that wants a real session has no signal to rebuild on. A disconnect is just as silent: OnServiceDisconnected clears the fields and nobody hears about it.

I want three things. First, OnServiceConnected should call Warmup on the new client, so the browser process is ready before the user taps an advert. Second, a public MayLaunchUrl method should take the URL, optional extras, and an optional list of other likely bundles. It should return whatever the session reports. Third, a small nested listener interface should sit next to ICustomTabFallback, with one method for connect and one for disconnect. Callers register it through a setter, and the two service callbacks invoke it after updating their fields. That order matters. A listener that calls GetSession or MayLaunchUrl from inside OnCustomTabsConnected must already find mClient set.

There is an alternative. The helper could queue MayLaunchUrl hints made before the connection and replay them on connect. I don't want that. Hints become stale quickly, because the list the user was scrolling has moved on by then. A queue would also add state that UnbindCustomTabsService would then have to clear. Returning false while not connected is honest and cheap. A caller that cares can repeat the hint from the connected callback. I also considered passing the listener to the constructor. Both fragments create the helper with the parameterless constructor, though, so a setter keeps those call sites compiling unchanged. Passing null to the setter stops the notifications.

MayLaunchUrl goes through GetSession and does not touch mCustomTabsSession directly. The hinted session must be the same one the intent builder and SessionHelper use, or the browser would prepare the page in a session that the launched tab never joins. GetSession already creates that session lazily and registers it, so reusing it keeps one source of truth. The method checks mClient itself first. Without that check, GetSession would return null before the connection, and the null-session check would still return false.

Some edge cases. UnbindCustomTabsService clears the fields but does not fire the disconnect callback. Android does not report onServiceDisconnected after an explicit unbind, and the caller initiated the unbind anyway, so it needs no notification. The connect callback can fire again after the service restarts. Warmup then runs again, which is harmless. GetSession creates a fresh session because OnServiceDisconnected cleared the old one. The Warmup result is ignored, because a browser that declines warmup still works. Extras and the list of other likely bundles may both be null; the session API accepts that. The new members need Bundle and IList, so Android.OS and System.Collections.Generic are imported.

Here are two examples. A fragment binds and then immediately calls MayLaunchUrl with an advert URL. Today there is no such method. Under the new code mClient is still null, so the call returns false and no session is created. A moment later OnServiceConnected runs: mClient is set, Warmup(0L) is sent, and the listener's connected method fires. The fragment then calls MayLaunchUrl again. GetSession creates the session, hands it to SessionHelper, and the call returns the browser's answer, typically true. Second example: the browser process is killed. OnServiceDisconnected nulls mClient and mCustomTabsSession as before, and now the disconnected method also fires, so the fragment knows to drop its prepared intent. The next MayLaunchUrl returns false until the service comes back.

Callers see nothing change. OpenCustomTab, BindCustomTabsService, UnbindCustomTabsService and GetSession keep their signatures and results. ICustomTabFallback is untouched, so FavouriteAdvertView's OpenUri still satisfies it. The only visible difference for existing callers is the warmup sent to the browser on connect. The class summary needs a sentence about warmup and hints so it stays accurate. The ServiceConnection class probably just forwards to IServiceConnectionCallback. That still has to be checked, but nothing about it changes here.

A test should fake the service callbacks. Before OnServiceConnected, MayLaunchUrl returns false and no listener fires. After OnServiceConnected, the connected method fires exactly once, Warmup is called once, and MayLaunchUrl uses the same session that GetSession returns. After OnServiceDisconnected, the disconnected method fires and MayLaunchUrl goes back to false. Finally, setting the listener to null must stop any further notifications without throwing.

@@ -1,18 +1,22 @@
+using System.Collections.Generic;
 using Android.App;
+using Android.OS;
 using Android.Support.CustomTabs;
 using VALLAREN.UI.Droid.CustomChromeTabs;
 
 namespace VALLAREN.UI.Droid
 {
     /// <summary>
-    /// Binds the Custom Tabs service for an activity and keeps its session. A URL opens in a Custom
-    /// Tab, or through the fallback when no browser supports Custom Tabs.
+    /// Binds the Custom Tabs service for an activity and keeps its session. Once connected, the
+    /// browser is warmed up and URLs the user is likely to open can be announced ahead of time. A URL
+    /// opens in a Custom Tab, or through the fallback when no browser supports Custom Tabs.
     /// </summary>
     public class CustomTabActivityHelper : IServiceConnectionCallback
     {
         private CustomTabsClient mClient;
         private CustomTabsSession mCustomTabsSession;
         private CustomTabsServiceConnection mConnection;
+        private IConnectionCallback mConnectionCallback;
 
         public static void OpenCustomTab(Activity activity, CustomTabsIntent customTabsIntent, Android.Net.Uri uri, ICustomTabFallback fallback)
         {
@@ -65,20 +69,57 @@
             return mCustomTabsSession;
         }
 
+        /// <summary>
+        /// Tells the browser that the given URL is likely to be opened next, so it can start loading
+        /// it in the current session. Returns false while the service is not connected, or when the
+        /// browser declines the hint.
+        /// </summary>
+        public bool MayLaunchUrl(Android.Net.Uri uri, Bundle extras, IList<Bundle> otherLikelyBundles)
+        {
+            if (mClient == null)
+                return false;
+            var session = GetSession();
+            if (session == null)
+                return false;
+            return session.MayLaunchUrl(uri, extras, otherLikelyBundles);
+        }
+
+        /// <summary>
+        /// Registers a listener that hears when the Custom Tabs service connects or disconnects. Pass
+        /// null to stop listening.
+        /// </summary>
+        public void SetConnectionCallback(IConnectionCallback connectionCallback)
+        {
+            mConnectionCallback = connectionCallback;
+        }
+
         public void OnServiceConnected(CustomTabsClient client)
         {
             mClient = client;
+            mClient.Warmup(0L);
+            mConnectionCallback?.OnCustomTabsConnected();
         }
 
         public void OnServiceDisconnected()
         {
             mClient = null;
             mCustomTabsSession = null;
+            mConnectionCallback?.OnCustomTabsDisconnected();
         }
 
         public interface ICustomTabFallback
         {
             void OpenUri(Activity activity, Android.Net.Uri uri);
         }
+
+        /// <summary>
+        /// Notified after the Custom Tabs service connects or disconnects, once the helper's own
+        /// state is updated.
+        /// </summary>
+        public interface IConnectionCallback
+        {
+            void OnCustomTabsConnected();
+            void OnCustomTabsDisconnected();
+        }
     }
 }
